When a plan's bounds are nothing more than the square around the origin point, the plan view widens them to a side of 10 inches. That length is hard-coded, and the box only grows to the right and downward, so the origin sits close to the top-left corner of an empty plan. Let callers choose the side length in inches for a plan view, and let them choose to have the origin in the middle of the box. Invalid lengths and unknown placements should be refused with an exception. A view where nothing is chosen must keep today's bounds.

The bounds that GetDrawingBufferWorldBounds returns get special treatment when they are exactly the square around the origin point. In practice that is a plan in which nothing has been drawn yet. The method then converts a length to internal units and stretches the rectangle until both sides have that length, so that the view has something sensible to frame.

Two decisions are baked into that branch. The first is the literal 10f passed to DistanceToInternal, which fixes the side at 10 inches. The second is that only Width and Height are modified. Left and Top stay at -originSize, so all of the growth goes to the right and downward, as the existing comment says.

An example with numbers makes the second point clear. Suppose originSize is 1 and the internal unit happens to be one inch, so that delta is 10. The present lines turn the square from -1 to 1 into a box from -1 to 9 on both axes. The centre of that box is (4, 4), while the origin is at (0, 0), close to the top-left corner. A user who starts drawing around the origin therefore has little room on two sides.

I do not want to simply change the literal or always centre the box. The callers I know of construct the view as new Planview(this, viewRouter), and they should get the same bounds as today. So both decisions become settings on the view, with defaults that reproduce the present behaviour: an extent of 10 inches, and a placement that leaves the origin near the corner.

Another constructor would be the obvious alternative, because the view is created in the main frame. It would gain little, though. Values assigned in a constructor body arrive only after the base constructor has finished, which is only slightly earlier than a property set by the caller straight afterwards. Properties also allow the choice to change during the life of the view. The defaults sit in field initialisers, which C# runs before the base constructor, so if the base class asks for the bounds during construction it already finds 10 inches and not zero.

For the placement I prefer a small enum to a bool. With two named values, OriginNearCorner and OriginAtCenter, the code at the call site says what it does, and the default value has a name that describes the present layout. I keep the enum at namespace level, because a nested type could not share the name EmptyPlanPlacement with the property.

In the widening code, the conversion takes the configured extent instead of the literal, and the two statements that stretch Width and Height stay as they are. I could write a plain assignment of delta there, but the existing arithmetic can differ from it in the last bit of a float, and the default result should not move at all. Centring is a separate step afterwards: X and Y become minus half of the final Width and Height. That is correct because the origin is at (0, 0).

With the same assumed numbers, the default settings still give -1 to 9 on both axes. Choosing the centred placement with the default extent gives -5 to 5, so the origin is exactly in the middle. An extent of 24 gives -1 to 23 near the corner and -12 to 12 when centred.

The extent needs validation, since a zero or negative length would produce an empty or inverted rectangle, and infinity or NaN would probably upset whatever computes the scale from it. The setter throws ArgumentOutOfRangeException for all of these. I write the check as !(value > 0f), because every ordering comparison with NaN is false and a plain value <= 0f would let NaN through. The placement setter rejects undefined enum values with InvalidEnumArgumentException, the usual exception for this in Windows Forms, which is why System.ComponentModel has to be imported. The same namespace supplies DefaultValue, so a designer can recognise the untouched settings.

An extent smaller than the origin square is a case I leave alone deliberately. The present statements set the side to delta whether that is larger or smaller than the current Width, so a very small extent shrinks the box. Clamping it to the current Width could alter the default result if the origin square were ever larger than 10 inches. The property is therefore documented as the side length itself, not as a minimum.

The setters only store the value, and it counts from the next time the bounds are requested. I do not trigger a refit from them, because whether the base class keeps earlier bounds or refits by itself still has to be checked, and a forced refit could disturb a user who has already zoomed. A caller that sets the properties right after creating the view probably needs nothing more. The comments also need care: the file header speaks of a fixed internal length, and the comment above the conversion speaks of 10 inches, and both would become false.

Tests should first pin down the default: with only the origin square, Left and Top remain at -originSize and both sides equal the internal equivalent of 10 inches. A second case sets the centred placement and checks that Left equals -Right and Top equals -Bottom within float tolerance, and a third changes the extent under both placements. Bounds that differ from the origin square should come back the same whatever the settings are. Finally, 0, a negative length, NaN, positive infinity and an undefined placement should each throw, and the previous value should still be readable afterwards.

@@ -1,11 +1,13 @@
 /*
  * Plan-type drawing view that adjusts its world bounds, adds a north overview overlay and culls
  * off-screen group primitives. When the bounds are exactly the square around the origin point,
- * they are widened to a fixed internal length. Subscribing to a view router registers the
+ * they are widened to the empty-plan extent, a length in inches that callers can set, with the
+ * origin near the top-left corner or at the centre. Subscribing to a view router registers the
  * overlay's settings, then builds the overlay from them. Drawing-buffer updates run through the
  * base class first; non-empty change sets are then passed to the main frame's truss sync.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,12 @@
     {
         private const int TabOrder = 1;
 
+        // Inches.
+        private const float DefaultEmptyPlanExtent = 10f;
+
+        private float emptyPlanExtent = DefaultEmptyPlanExtent;
+        private EmptyPlanPlacement emptyPlanPlacement = EmptyPlanPlacement.OriginNearCorner;
+
         /// <summary>
         /// The constant tab order is handed to the base view together with the plan view type.
         /// </summary>
@@ -61,6 +69,43 @@
         protected override bool IncludeVisibleObjectsInWorldBounds
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Side length, in inches, of the world bounds of a plan that holds only the origin point.
+        /// A new value counts from the next time the bounds are requested.
+        /// </summary>
+        [DefaultValue(DefaultEmptyPlanExtent)]
+        public float EmptyPlanExtent
+        {
+            get { return emptyPlanExtent; }
+            set
+            {
+                // Negating the comparison rejects NaN as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The extent must be a positive, finite length.");
+                }
+                emptyPlanExtent = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the origin lies within the world bounds of a plan that holds only the origin point.
+        /// A new value counts from the next time the bounds are requested.
+        /// </summary>
+        [DefaultValue(EmptyPlanPlacement.OriginNearCorner)]
+        public EmptyPlanPlacement EmptyPlanPlacement
+        {
+            get { return emptyPlanPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EmptyPlanPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(EmptyPlanPlacement));
+                }
+                emptyPlanPlacement = value;
+            }
         }
 
         public override RectangleF GetDrawingBufferWorldBounds()
@@ -78,14 +123,21 @@
                     rect.Bottom == originSize)
                 {
                     // Make the size of the bounding box comparable by
-                    // measuring from the internal length of 10 inches
+                    // measuring from the internal length of EmptyPlanExtent inches
                     // to a non-scaled equivalent in the modelview unit.
-                    float delta = UnitsFactory.DefaultInstance.DistanceToInternal(10f, LengthUnits.Inches);
+                    float delta = UnitsFactory.DefaultInstance.DistanceToInternal(emptyPlanExtent, LengthUnits.Inches);
                     // Adding delta minus Width sets Width to delta. Left and Top stay at
-                    // -originSize, so the box grows only rightward and downward: with originSize
-                    // 1, Right becomes -1 + delta.
+                    // -originSize here, so the box grows only rightward and downward: with
+                    // originSize 1, Right becomes -1 + delta.
                     rect.Width += delta - rect.Width;
                     rect.Height += delta - rect.Height;
+
+                    if (emptyPlanPlacement == EmptyPlanPlacement.OriginAtCenter)
+                    {
+                        // The origin is (0, 0), so half a side on each side of it centres the box.
+                        rect.X = -rect.Width / 2f;
+                        rect.Y = -rect.Height / 2f;
+                    }
                 }
             }
 
@@ -156,4 +208,20 @@
             get { return true; }
         }
     }
+
+    /// <summary>
+    /// Position of the origin within the world bounds of a plan that holds only the origin point.
+    /// </summary>
+    public enum EmptyPlanPlacement
+    {
+        /// <summary>
+        /// The bounds extend rightward and downward from the origin point's own square.
+        /// </summary>
+        OriginNearCorner,
+
+        /// <summary>
+        /// The bounds extend equally far from the origin on all sides.
+        /// </summary>
+        OriginAtCenter
+    }
 }
